Pausing the background queue is all or nothing: while it is paused, no batch of any kind is offered or started. An app that needs to hold back one kind of work, such as file attachments, has to stop everything else as well. Let callers hold a single batch kind, release it again, and ask whether it is held. Batches of other kinds should keep running by priority, and an action already under way should finish. Holding or releasing a kind should also nudge the queue to carry on. The queue-wide pause must keep working as it does today and take precedence.

The queue has one pause switch, the volatile isPaused flag. GetNextBatch returns null as soon as it is set, and otherwise picks the incomplete batch with the highest priority. The run loop reads the same flag twice: once before it bothers with an action, and once inside actionStartingLock just before the status becomes InProgress. Nothing in those three places looks at what kind of batch is involved, so a caller who wants only one sort of work to wait has to stop all of it. Priority does not help, because a low-priority batch still runs once the others are done.

Batches already carry a Kind, and the registry for pending file attachments already asks the queue about its work by kind, so that is the natural handle. I considered holding a batch by its ID, but an ID has to be obtained first, and a hold on it says nothing about the next batch of the same sort. It would also leave stale entries behind once a batch is gone. A hold on a kind covers batches that are started later, and a few leftover integers do no harm.

The hold lives in a HashSet of ints beside isPaused, guarded by locking the set itself. It stays in memory, just as isPaused does, so a restart clears it and nothing stored changes shape. Persisting it on the batch would touch saved data and would still miss batches that do not exist yet. I use a plain lock because the critical sections are a single add, remove or lookup, and I never call storage while holding it, so it cannot tangle with the other locks.

Selection alone is not enough. If GetNextBatch skipped held kinds but the loop did not, a batch with ten actions that is already running would work through all ten after the hold. Both checks in the loop therefore need the wider question: is the queue paused, or is this batch's kind held? A small private helper answers it from the batch ID. It tests isPaused first, so the queue-wide pause wins without a lookup. A batch that has been removed in the meantime yields no kind and counts as not held, which leaves that case governed by isPaused alone, as now.

Take two incomplete batches, kind 1 with priority 5 and kind 2 with priority 1. Today GetNextBatch returns the kind 1 batch, and the only way to stop that is to pause, after which it returns null and kind 2 is stuck as well. With kind 1 held, the new filter drops it and the kind 2 batch comes back. With both kinds held the result is null, the same answer a paused queue gives. With nothing held, the filter excludes nothing and the order is unchanged.

There is a wrinkle with the delayed retry, which can wait up to 20 seconds. If the kind being held is the one sitting in that wait, other kinds would be stuck behind it for the remainder. Finishing the hold with Continue, as Resume already does, should end the wait early, and the second check then breaks out before the action starts. The cost is that another batch's delayed retry may also come a little sooner, which I accept. Releasing a kind ends with Continue too, so the waiting work is picked up.

Two limits deserve care. Releasing a kind does not lift a queue-wide pause, and lifting that pause does not release a kind; the two are independent. An action already in progress is not interrupted, and one that finishes asynchronously probably still delays other batches until it settles, as it would without a hold. The Android worker already treats a null next batch as the end of its current one, so a queue where everything is held should look to it like a paused queue, though that is worth checking on a device.

Tests should pin down the two-batch selection above, with kind 1 held and then released, and a null result when every kind is held. A further case should hold a kind from within the first action of a two-action batch and confirm that the first completes while the second stays Posted, then runs after release. Another should pause the whole queue, release a kind, and confirm that GetNextBatch still returns null.

@@ -63,6 +63,11 @@
         Dictionary<long, BackgroundAction> actions;
         volatile bool isPaused = false;
         /// <summary>
+        /// Batch kinds held back by PauseKind. Locked on itself for every access and kept in memory
+        /// only, like isPaused.
+        /// </summary>
+        readonly HashSet<int> pausedKinds = new HashSet<int>();
+        /// <summary>
         /// Milliseconds that a delayed retry waits on postEvent, which is 20 seconds.
         /// </summary>
         const int ActionRetryTimeout = 20000;
@@ -249,6 +254,43 @@
             Continue();
         }
 
+        /// <summary>
+        /// Holds back every batch of this kind, including ones started later, while other kinds keep
+        /// running. An action already running finishes. Independent of Pause and Resume.
+        /// </summary>
+        public void PauseKind(int kind)
+        {
+            lock (pausedKinds)
+                pausedKinds.Add(kind);
+
+            // Cuts short a delayed retry of the held kind so that other batches get their turn.
+            Continue();
+        }
+
+        public void ResumeKind(int kind)
+        {
+            lock (pausedKinds)
+                pausedKinds.Remove(kind);
+
+            Continue();
+        }
+
+        public bool IsKindPaused(int kind)
+        {
+            lock (pausedKinds)
+                return pausedKinds.Contains(kind);
+        }
+
+        bool IsPausedFor(long batchID)
+        {
+            if (isPaused)
+                return true;
+
+            // A batch removed during its run has no kind left to check.
+            var batch = BackgroundActionQueueStorage.BackgroundActionBatches.Get(batchID);
+            return batch != null && IsKindPaused(batch.Kind);
+        }
+
         public void CancelAll()
         {
             // Clears storage without raising BatchCompleted or ProgressChange.
@@ -299,9 +341,9 @@
             if (isPaused)
                 return null;
 
-            // Picks the highest-priority incomplete batch. OrderByDescending is stable, so ties go
-            // to the batch that comes first in storage order.
-            return BackgroundActionQueueStorage.BackgroundActionBatches.GetAll().Where(batch => !batch.IsCompleted).OrderByDescending(batch => batch.Priority).FirstOrDefault();
+            // Picks the highest-priority incomplete batch whose kind is not paused.
+            // OrderByDescending is stable, so ties go to the batch that comes first in storage order.
+            return BackgroundActionQueueStorage.BackgroundActionBatches.GetAll().Where(batch => !batch.IsCompleted && !IsKindPaused(batch.Kind)).OrderByDescending(batch => batch.Priority).FirstOrDefault();
         }
 
         /// <summary>
@@ -388,7 +430,7 @@
                     }
 
                     // don't bother with other actions, just stop.
-                    if (isPaused)
+                    if (IsPausedFor(batchID))
                         break;
 
                     Exception error = null;
@@ -424,9 +466,9 @@
                         lock (actionStartingLock)
                         {
                             // The wait above may have lasted up to 20 seconds, so the pause flag
-                            // is checked again here. Breaking leaves the loop and goes straight to
-                            // the final check.
-                            if (isPaused)
+                            // and the paused kinds are checked again here. Breaking leaves the
+                            // loop and goes straight to the final check.
+                            if (IsPausedFor(batchID))
                                 break;
 
                             action.Status = BackgroundActionStatus.InProgress;
